The frog monk's hit can land on the wrong thing. The swing starts because a body on the player layer is in range, but the damage frame later hurts whatever `target` is at that moment. A player who has stepped out of reach still takes the hit. Prone is applied even when the target has no `PlayerStats`, such as a stick wall. The attack cooldown only counts down while something is in range, and it counts once per overlapping collider. The hit should land only on the body the swing was aimed at, and only while that body is still within reach. The cooldown should run at a steady pace.

Right now the frog's attack is split between two methods. AttackPlayer overlaps a circle of radius atkRange around enemyGFX on playerLayer and walks the colliders it finds. When nextAtkTime is at or below zero it fires the "Attack" trigger, sets isAttacking, resets nextAtkTime to startTime and logs the collider's name. Otherwise it subtracts Time.fixedDeltaTime. DamageEvent runs later from the animation. It takes whatever `target` holds at that instant and calls TakeDamage if that transform has PlayerStats. Then it applies prone through ProneManager regardless, and clears isAttacking.

The root problem is that the swing and the hit never agree on who is being hit. The collider that justified the swing is thrown away once the loop body finishes. By the time the damage frame plays, the player may have walked out of the circle and still gets hurt. Or CheckForTarget may have rechosen the target, since it does that once waitTime runs down. The comment in DamageEvent even admits that damage goes to the current target and not to the collider that was in range. Prone is worse, because it sits outside the PlayerStats check. If the target is a stick wall child or the bait, the player is knocked prone by a hit that dealt no damage to anyone.

The cooldown has its own flaw. It is decremented inside the foreach, so it only ticks while something on playerLayer overlaps the circle. It also ticks once per overlapping collider in a single run. Take startTime of 1 as an example. The player is hit and leaves with nextAtkTime at 0.6, then comes back five seconds later. Under the present lines the frog still needs about 30 more runs in range at 0.02 s before it can swing, because nothing counted while the player was away. With two colliders overlapping, the same countdown would run twice as fast. I want the cooldown to count once per run, in or out of range. Then startTime means a time, not a count of overlapping frames.

My plan is to remember the struck body when the swing starts. A new private Transform, swingTarget, holds it. AttackPlayer first handles the cooldown: if nextAtkTime is above zero it subtracts Time.fixedDeltaTime and stops for this run. Only when the cooldown is spent does it overlap the circle and pick one collider. It prefers the collider whose transform is the current `target`, so a frog chasing the player swings at the player. Otherwise it takes the nearest collider to enemyGFX by Vector2.Distance. If one is found it sets the trigger, isAttacking, swingTarget and the cooldown, and logs that collider's name. Picking exactly one body also removes the old dependence on collider array order.

DamageEvent then resolves against swingTarget and no longer against `target`. It clears the pending swing first, so an early return cannot leave isAttacking stuck at true. It asks whether that same transform still overlaps a circle of atkRange plus a small leeway. Without that leeway a player at the edge of the circle when the swing starts would escape almost every hit. So I add a public hitLeeway, defaulting to 0.25, that designers can tune next to proneTime. If the body is still in reach and carries PlayerStats, it takes attackDamage. Only then is prone applied. I look PlayerStats up with GetComponentInParent, which checks the transform itself first. So the old case of PlayerStats on the hit transform still works, and a child collider also resolves.

I considered keeping DamageEvent on `target` and only adding a distance check. But `target` is reassigned once a second by CheckForTarget and can be a stick wall, the bait or walkAwayTrans. A distance check against walkAwayTrans makes no sense. Remembering the body that actually triggered the swing is simpler and matches the "We hit" log. I also considered re-running the overlap in DamageEvent and hitting whatever is there. That would let a swing started on one body land on another, which is the same mismatch in a new form.

Some swings should be dropped outright. When the frog sits down to eat bait, CheckForTarget sets "isEating". When dialogue is up and the frog is told to walk away from the player, `target` becomes walkAwayTrans. In both cases a swing already in the air should not land a beat later. A small CancelSwing helper clears isAttacking and swingTarget, and both spots call it. DamageEvent uses the same helper when it consumes a swing. Those two checks only run once a second, when waitTime has run out. The reach test in DamageEvent is still the main guard, and the cancels only cover the cases where the frog is plainly no longer fighting.

Here is one example under both versions. The player is in range, the cooldown is spent, and no stick wall is active, so `target` is PlayerMovement.instance.randy. The swing starts and the player then dashes well past atkRange + hitLeeway before the damage frame. Today DamageEvent finds PlayerStats on randy, calls TakeDamage(attackDamage) and applies ProneManager.instance.ApplyEffect(10). With the change, IsInReach returns false, the swing is cleared, and nothing happens.

A second example: a stick wall is active, so `target` is that wall's grandchild transform, while the player also stands within atkRange. Today the swing starts on the player's collider, DamageEvent looks at the wall child, and probably finds no PlayerStats there. No damage is dealt, yet the player is knocked prone for 10. With the change, swingTarget is the player's collider, which is still in reach. So the player takes attackDamage and is knocked prone, matching what the log line already claimed. If the wall is on playerLayer and gets picked, GetComponentInParent probably finds no PlayerStats and neither damage nor prone happens.

Edge cases remain. swingTarget can be destroyed between swing and event. Unity's overloaded equality makes a destroyed Transform compare equal to null, so the null check covers it. If the animation is interrupted and DamageEvent never fires, isAttacking stays true until the next swing or cancel overwrites it. That is no worse than today and does not block new swings, because AttackPlayer does not check isAttacking. An empty overlap array simply gives a null choice and no swing. The file header says DamageEvent damages the current target and applies prone, and the isAttacking summary says only DamageEvent clears the flag. Both comments become false, so I rewrite them along with the AttackPlayer summary.

The editor gizmo currently shows only atkRange. Since hits now land inside atkRange + hitLeeway, OnDrawGizmosSelected should draw that outer circle too, so a designer tuning hitLeeway can see it. Nothing outside the class needs to change. FrogMonkStats only disables the component, and FrogState only fetches it. proneTime, isAttacking and the method names the animation events call, DamageEvent and EatingAE, keep their names.

Tests, probably as play-mode tests, should pin down several cases. A swing whose body leaves atkRange + hitLeeway before DamageEvent deals no damage and no prone. A body that stays inside the leeway is hit once, and a second DamageEvent for the same swing does nothing. Prone is never applied when the struck body has no PlayerStats. With the player out of range for longer than startTime, the frog swings on its first run back in range. And with two player-layer colliders in range, the cooldown still takes startTime to run out.

@@ -1,8 +1,10 @@
 /*
- * Melee enemy whose hit is split over its attack animation. AttackPlayer starts the animation and
- * sets isAttacking. DamageEvent, run from the animation, damages the current target and applies
- * prone. Targets are chosen once a second using waitTime. When the player is hidden the frog
- * follows bait and plays an eating animation once it reaches the end of its path.
+ * Melee enemy whose hit is split over its attack animation. AttackPlayer starts the animation,
+ * sets isAttacking and remembers which body in range the swing was aimed at. DamageEvent, run from
+ * the animation, lands the hit only if that body is still within reach, and applies prone only
+ * when a player was actually damaged. Targets are chosen once a second using waitTime. When the
+ * player is hidden the frog follows bait and plays an eating animation once it reaches the end of
+ * its path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +19,20 @@
     public int proneTime = 10;
 
     /// <summary>
-    /// Set when an attack animation starts and cleared by DamageEvent, so each swing deals damage
-    /// at most once.
+    /// Extra distance beyond atkRange that a body may move during the swing and still be hit.
+    /// </summary>
+    public float hitLeeway = 0.25f;
+
+    /// <summary>
+    /// Set when an attack animation starts and cleared by DamageEvent or CancelSwing, so each
+    /// swing deals damage at most once.
     /// </summary>
     bool isAttacking;
+
+    /// <summary>
+    /// The body the current swing was started against. Null when no swing is pending.
+    /// </summary>
+    Transform swingTarget;
 
     void EndOfPath(Path p) 
     {
@@ -72,6 +84,8 @@
                     if (reachedEndOfPath && target == Bait.instance.transform)
                     {
                         enemyAnimator.SetBool("isEating", true);
+                        // A frog that sits down to eat gives up any swing still in the air.
+                        CancelSwing();
                     }
                 }
                 else
@@ -84,6 +98,7 @@
             if (PlayerMovement.instance.animator.GetBool("DialogueDisplayed") && target == PlayerMovement.instance.randy)
             {
                 target = walkAwayTrans;
+                CancelSwing();
             }
 
             waitTime = 1f;
@@ -95,50 +110,111 @@
     }
 
     /// <summary>
-    /// Unlike the base version this deals no damage; it only starts the swing and sets the
-    /// cooldown.
+    /// Unlike the base version this deals no damage; it only starts the swing against one body in
+    /// range and sets the cooldown. The cooldown counts down once per run whether or not anything
+    /// is in range.
     /// </summary>
     public override IEnumerator AttackPlayer() 
     {
         yield return null;
+
+        if (nextAtkTime > 0)
+        {
+            nextAtkTime -= Time.fixedDeltaTime;
+            yield break;
+        }
+
         Collider2D[] hitPlayer = Physics2D.OverlapCircleAll(enemyGFX.position, atkRange, playerLayer);
-        foreach (Collider2D player in hitPlayer)
-        {    
-            if (nextAtkTime <= 0) 
-            {
-                enemyAnimator.SetTrigger("Attack");
-                isAttacking = true;
-                nextAtkTime = startTime;
-                Debug.Log("We hit " + player.name); 
-            }
-            else 
-            {
-                nextAtkTime -= Time.fixedDeltaTime;
-            }
+        Collider2D chosen = ChooseSwingTarget(hitPlayer);
+        if (chosen != null)
+        {
+            enemyAnimator.SetTrigger("Attack");
+            isAttacking = true;
+            swingTarget = chosen.transform;
+            nextAtkTime = startTime;
+            Debug.Log("We hit " + chosen.name);
         }
     }
 
     void DamageEvent() 
     {
-        // Damage goes to whatever is the target when the event fires, not to the collider that was
-        // in range.
-        Transform attackingTarget = target;
-        if (isAttacking) 
-        {
-            if (attackingTarget.GetComponent<PlayerStats>() != null) 
-            {
-                attackingTarget.GetComponent<PlayerStats>().TakeDamage(attackDamage);
-            }
-
-            // Prone is applied whether or not the target has PlayerStats.
-            if(ProneManager.instance != null)
-            {
-                ProneManager.instance.ApplyEffect(proneTime);
-            }
-            
-
-            isAttacking = false;
-        }
+        if (!isAttacking) 
+        {
+            return;
+        }
+
+        // The hit goes to the body the swing was started against, and only if that body is still
+        // within reach when this frame of the animation plays.
+        Transform struck = swingTarget;
+        CancelSwing();
+        if (struck == null || !IsInReach(struck))
+        {
+            return;
+        }
+
+        PlayerStats stats = struck.GetComponentInParent<PlayerStats>();
+        if (stats == null)
+        {
+            return;
+        }
+
+        stats.TakeDamage(attackDamage);
+
+        // Prone only follows a hit that actually landed on a player.
+        if (ProneManager.instance != null)
+        {
+            ProneManager.instance.ApplyEffect(proneTime);
+        }
+    }
+
+    /// <summary>
+    /// Picks the body a new swing is aimed at: the current target if it is in range, otherwise the
+    /// nearest body in range. Returns null when nothing is in range.
+    /// </summary>
+    Collider2D ChooseSwingTarget(Collider2D[] inRange)
+    {
+        Collider2D nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Collider2D body in inRange)
+        {
+            if (body.transform == target)
+            {
+                return body;
+            }
+
+            float distance = Vector2.Distance(enemyGFX.position, body.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = body;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// True when the given body still overlaps the attack circle widened by hitLeeway.
+    /// </summary>
+    bool IsInReach(Transform body)
+    {
+        Collider2D[] inReach = Physics2D.OverlapCircleAll(enemyGFX.position, atkRange + hitLeeway, playerLayer);
+        foreach (Collider2D candidate in inReach)
+        {
+            if (candidate.transform == body)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops a pending swing so its DamageEvent lands nothing.
+    /// </summary>
+    void CancelSwing()
+    {
+        isAttacking = false;
+        swingTarget = null;
     }
 
     /// <summary>
@@ -154,7 +230,9 @@
         if (enemyGFX == null) 
             return;
 
-        // Shows the attack radius in the editor when the object is selected.
+        // Shows the attack radius in the editor when the object is selected, and the wider reach
+        // a swing still lands within.
         Gizmos.DrawWireSphere(enemyGFX.position, atkRange);
+        Gizmos.DrawWireSphere(enemyGFX.position, atkRange + hitLeeway);
     }
 }
